The full-screen photo viewers each carry their own full copy of the dialog settings: escape key, close button, hidden header, maximum width. The two carousel variants open the very same dialog with identical settings, written out twice. Anyone adjusting how full-screen viewing behaves has to find and change every copy, and missing one makes photos behave differently depending on how they were supplied. Keep these settings in one place and have the carousel opened from one place. The single-image view must remain full width and the carousel not, and nothing should change for callers or users.

All three public methods do the same job: fill a DialogParameters, call ShowAsync with a freshly written DialogOptions, then wait for dialog.Result. The options block is spelled out three times, and every copy sets CloseOnEscapeKey, CloseButton and NoHeader to true and MaxWidth to MaxWidth.ExtraLarge. Only FullWidth varies: true for the single image, false for both carousel overloads. So there are five settings per copy and only one real decision among them.

The two carousel overloads are closer still. Both open FullScreenImageCarousel with an empty title and the same options, and both pass SelectedPhotoIndex. The only thing that separates them is whether the pictures travel under "ImageUrls" as strings or under "Images" as EvaluationAnswerImageModel objects. Everything after the parameters is a repeat. I know that the question answer component calls ShowCarouselFullScreenAsync both with a projection over its images and with Answer.PhotoUrls, so probably both overloads serve the same screen, and a difference between them would show up side by side.

The weakness is drift rather than a present fault. Suppose someone decides the escape key should no longer close the carousel and sets CloseOnEscapeKey to false in the URL overload only. Photos given as URLs would then ignore the key, while photos given as models would still close on it. Nothing in the URL overload signals that the other copy exists, and the compiler has no reason to complain. The present comment about FullWidth even has to explain the carousel settings from inside the single-image method, which is a sign that the rule has no home of its own.

I want two private members. CreateViewerOptions takes fullWidth and returns the DialogOptions with the four common values filled in, so the shared look is stated once and the one real difference is an argument at the call. OpenCarouselAsync takes the finished DialogParameters, shows FullScreenImageCarousel with fullWidth false and waits for it to close. The single-image method keeps its own ShowAsync call, because it opens another component, and asks for fullWidth true.

I considered one generic method that opens any dialog component, which would also absorb the single-image call. It would need a type constraint that agrees with the one on ShowAsync, and that constraint depends on the MudBlazor version in use, which I would have to check. It would save two lines in one method, and I do not think that pays for the extra coupling. Keeping the calls to ShowAsync closed over FullScreenImageViewer and FullScreenImageCarousel means the library is called in exactly the form that is already used.

Another tempting shape is a pair of static DialogOptions fields. I prefer to build a new object for each call. Today every opening gets its own instance, and depending on the library version the options type may be mutable, so a shared instance could in principle carry a change from one dialog into the next. A small static method gives the single definition without raising that question, and the allocation is the same one that happens now.

I leave the parameter keys where they are. "ImageUrls", "Images" and "SelectedPhotoIndex" are matched by name against the carousel component, so each overload should keep saying plainly what it sends. Folding the two overloads into one by turning models into URLs would be a different change: the component receives the models themselves today, and it probably uses more of them than an address. The collections also go through as they come, without being copied or enumerated here.

To make it concrete, take the URL overload with "a.jpg" and "b.jpg" and index 1. Under the present lines the carousel gets ImageUrls holding those two strings, SelectedPhotoIndex 1, and options with FullWidth false, MaxWidth ExtraLarge and the other three true. Under the new lines the parameters are built identically, OpenCarouselAsync passes them on, and CreateViewerOptions(false) yields the same five values. For the single viewer with "a.jpg", ImageSrc is "a.jpg" and FullWidth is true both before and after.

Timing has to survive as well, since each returned task finishes only when the user closes the dialog. The overloads therefore await OpenCarouselAsync, and that method awaits dialog.Result after ShowAsync, so a caller resumes at the same moment as now. An exception from ShowAsync still reaches the caller through the awaited task. The result value is stored in a local that nothing reads, so I await it without keeping it. The public signatures stay the same, so callers compile as they are. The opening comment of the file should say that the options are shared, and the FullWidth comment should only speak of the choice made at that spot.

A test with a substituted IDialogService would be worth having. It should capture the options for all three public methods and check that the four common settings agree, that FullWidth is true only for the single image, and that each overload sends its pictures under its own key along with the chosen index. It should also hold dialog.Result open and check that the returned task is still incomplete until that result arrives, because that is the part most easily lost when a wait moves into another method.

@@ -1,7 +1,8 @@
 /*
  * Opens MudBlazor dialogs for full-screen image viewing: one method shows a single image by URL,
- * and two overloads show a carousel built from URLs or from answer image models. Each builds
- * DialogParameters, opens the dialog with its header hidden, and awaits the result, so the
+ * and two overloads show a carousel built from URLs or from answer image models. Each builds its
+ * own DialogParameters, while the dialog options are defined once for all viewers and both
+ * carousel overloads open their dialog through one method. The result is always awaited, so the
  * returned task finishes only when the user closes the dialog.
  */
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
             _dialogService = dialogService;
         }
 
+        /// <summary>
+        /// Options common to every full-screen viewer; only the width behaviour differs. A new
+        /// instance is built per call so that no two dialogs share one.
+        /// </summary>
+        private static DialogOptions CreateViewerOptions(bool fullWidth)
+        {
+            return new DialogOptions
+            {
+                CloseOnEscapeKey = true,
+                FullWidth = fullWidth,
+                CloseButton = true,
+                NoHeader = true,
+                MaxWidth = MaxWidth.ExtraLarge
+            };
+        }
+
         public async Task ShowImageFullScreenAsync(string photoUrl)
         {
 
@@ -36,18 +53,11 @@
                 { "ImageSrc", photoUrl }
             };
 
-            // Single images use FullWidth true, while both carousel overloads pass FullWidth
-            // false; the empty title is never seen because NoHeader hides the header.
-            var dialog = await _dialogService.ShowAsync<FullScreenImageViewer>(string.Empty, parameters, new DialogOptions
-            {
-                CloseOnEscapeKey = true,
-                FullWidth = true,
-                CloseButton = true,
-                NoHeader = true,
-                MaxWidth = MaxWidth.ExtraLarge
-            });
+            // A single image uses the full dialog width, unlike the carousel; the empty title is
+            // never seen because the viewer options hide the header.
+            var dialog = await _dialogService.ShowAsync<FullScreenImageViewer>(string.Empty, parameters, CreateViewerOptions(fullWidth: true));
 
-            var result = await dialog.Result;
+            await dialog.Result;
         }
 
         public async Task ShowCarouselFullScreenAsync(IEnumerable<string> photoUrls, int selectedPhotoIndex)
@@ -58,16 +68,7 @@
                 { "SelectedPhotoIndex", selectedPhotoIndex }
             };
 
-            var dialog = await _dialogService.ShowAsync<FullScreenImageCarousel>(string.Empty, parameters, new DialogOptions
-            {
-                CloseOnEscapeKey = true,
-                FullWidth = false,
-                CloseButton = true,
-                NoHeader = true,
-                MaxWidth = MaxWidth.ExtraLarge
-            });
-
-            var result = await dialog.Result;
+            await OpenCarouselAsync(parameters);
         }
 
         /// <summary>
@@ -82,16 +83,17 @@
                 { "SelectedPhotoIndex", selectedPhotoIndex }
             };
 
-            var dialog = await _dialogService.ShowAsync<FullScreenImageCarousel>(string.Empty, parameters, new DialogOptions
-            {
-                CloseOnEscapeKey = true,
-                FullWidth = false,
-                CloseButton = true,
-                NoHeader = true,
-                MaxWidth = MaxWidth.ExtraLarge
-            });
+            await OpenCarouselAsync(parameters);
+        }
 
-            var result = await dialog.Result;
+        /// <summary>
+        /// Opens the carousel dialog with the given parameters and waits until the user closes it.
+        /// </summary>
+        private async Task OpenCarouselAsync(DialogParameters parameters)
+        {
+            var dialog = await _dialogService.ShowAsync<FullScreenImageCarousel>(string.Empty, parameters, CreateViewerOptions(fullWidth: false));
+
+            await dialog.Result;
         }
     }
 }
